The adjustment tests only ever have one set in the folder, so nothing checks that a choice between sets counts. If the dialog ignored the picked row and used the first set listed, every test would still pass. It is also unchecked what happens to adjustments that a set has no item for, and whether applying one set after another replaces the earlier amount or adds to it. Please cover picking one of several sets in the dialog, and applying a second, narrower set over a first. A wrong amount here goes straight into a sales grid.

The constructor writes a single file, Suburban.xml, into the temporary set folder, with GLA at 45 and Bedrooms at 5000. The header comment describes what is done with it: the set goes once through frmAdjustmentDlg and once through ApplyAdjustmentSet directly. With one file in the folder, "the first set" and "the picked set" are the same thing, so no assertion can tell a dialog that honours the selection from one that does not.

The same fixture hides a second question. Suburban has an item for GLA and one for Bedrooms, and the assertions on adjustments concern exactly those two. A set that says nothing about Bedrooms should presumably leave whatever is in that field, but the only adjustment the present lines show being kept is the +1,000 that survives because the bedrooms are n/a. That is a value that cannot be calculated, which is a different reason from an item that is absent.

So I want a second set that differs from Suburban in both respects: another GLA rate, and no Bedrooms item. I call it Urban and give it GLA at 60. The name matters a little. If the dialog lists sets alphabetically, which is probable but not something I rely on, Urban comes after Suburban, so picking it is a real move away from the first row. A name sorting earlier could let a dialog that always takes the first row pass.

Writing the second file by copying the WriteAllText call would repeat the folder, the extension and the outer element. I prefer two small helpers: SetFile builds the path for a set name, and WriteSet wraps the given items in the ADJUSTMENTSET element. The constructor then writes Suburban through WriteSet with the same path and the same text as now, and the existing direct test obtains its path from SetFile. Neither changes what those tests exercise. I write Urban only in the tests that need it rather than in the constructor, because the comment there says the set has two items, and the other tests should keep a folder with one set.

For the dialog test I look up the row whose first cell reads Urban instead of using a fixed index, so the test makes no claim about listing order. Setting CurrentCell on the grid is the nearest equivalent to a user clicking that row: it moves the current row and also updates the selection according to the grid's selection mode. Which of the two the OK handler reads still has to be checked, but in a full-row grid both point at the same row. The OK button is then clicked from the Shown handler, since ShowDialog blocks until the dialog ends.

The amounts separate the outcomes clearly. The subject has 1,850 GLA and comparable 1 has 1,700, a difference of 150. Under Suburban that gives +6,750, and under Urban 150 × 60 gives +9,000. Comparable 2 at 2,000 gives -9,000 under Urban. With only the present fixture the sole possible GLA result for comparable 1 is +6,750, whichever row the dialog uses. With both sets in the folder, a dialog that falls back to the first listed one, if that is Suburban, yields +6,750 and fails the new assertion.

The same test also pins the absent item. Comparable 2 starts with a bedroom adjustment of +1,000 and has a usable bedroom count of 2, so Suburban would turn it into +5,000. Urban has no such item, so +1,000 should remain. Comparable 1 starts without a bedroom adjustment and should still have an empty one. Using a real number here, not n/a, is what makes the missing item the only reason for the field to stay.

The second test calls ApplyAdjustmentSet twice, first with Suburban and then with Urban. Comparable 1 should end at +9,000 for GLA, because an adjustment is the difference times the rate and does not build on what the field already holds. If the amounts were added together, the field would read +15,750. The bedroom adjustment of -5,000 from Suburban should still stand, since Urban does not touch it. I go directly to the method here because the question is about how sets combine, and opening the dialog twice would only bring selection back into it.

I considered asserting the number or order of rows in the grid, but that would tie the tests to presentation details such as an extra blank row or sorting, and neither is the behaviour at issue. I also leave out a save and reopen in the new dialog test. The header comment already describes that round trip for the existing one, and repeating it would slow the test without saying anything about choosing a set.

The header comment does need attention, because its "once through" wording stops being accurate when there are more applications and a second set. I reword it to mention Urban and what it is for. Everything else is confined to the tests: the assertions already there keep their expected values, and the temporary folder removed in Dispose also takes the additional set file with it, as that file sits under the same directory.

@@ -1,7 +1,8 @@
 /*
  * Makes SALESGRID reports with a subject and two comparables and applies the Suburban adjustment
- * set from a temporary set folder. The set is applied once through frmAdjustmentDlg, followed by a
- * save and reopen, and once through ApplyAdjustmentSet directly. Each adjustment is (subject −
+ * set from a temporary set folder. The set is applied through frmAdjustmentDlg, followed by a
+ * save and reopen, and through ApplyAdjustmentSet directly. Some tests add a second set, Urban,
+ * to pick one of the two or to apply one after the other. Each adjustment is (subject −
  * comparable) × rate, written with its sign and thousands separators; equal values leave the field
  * empty, and a value that is no number leaves the existing adjustment. The static
  * AdjustmentSetDirectory is saved when each test starts and restored in Dispose.
@@ -41,14 +42,24 @@
             Directory.CreateDirectory(ReportPageView.AdjustmentSetDirectory);
             // The set has two items, GLA at 45 and Bedrooms at 5000, and the dialog lists it by
             // its file name without the extension.
-            File.WriteAllText(Path.Combine(ReportPageView.AdjustmentSetDirectory, "Suburban.xml"),
-                "<ADJUSTMENTSET OWNER=\"someone\"><ITEM FIELD=\"GLA\" RATE=\"45\"/><ITEM FIELD=\"Bedrooms\" RATE=\"5000\"/></ADJUSTMENTSET>");
+            WriteSet("Suburban", "<ITEM FIELD=\"GLA\" RATE=\"45\"/><ITEM FIELD=\"Bedrooms\" RATE=\"5000\"/>");
         }
 
         public void Dispose()
         {
             ReportPageView.AdjustmentSetDirectory = m_oldSets;
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
+        }
+
+        static string SetFile(string name)
+        {
+            return Path.Combine(ReportPageView.AdjustmentSetDirectory, name + ".xml");
+        }
+
+        /// <summary>Writes a set with the given ITEM elements to the temporary set folder.</summary>
+        static void WriteSet(string name, string items)
+        {
+            File.WriteAllText(SetFile(name), "<ADJUSTMENTSET OWNER=\"someone\">" + items + "</ADJUSTMENTSET>");
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
             using (var report = new alaReport(FormsDir))
             {
                 Assert.True(report.Open(file));
-                report.ApplyAdjustmentSet(Path.Combine(ReportPageView.AdjustmentSetDirectory, "Suburban.xml"));
+                report.ApplyAdjustmentSet(SetFile("Suburban"));
                 // 1850 − 1850 = 0 gives an empty field instead of +0, and the +900 that was there
                 // is cleared.
                 Assert.Equal("", report.GetFieldByNameValue("Comp2 Adj GLA"));
@@ -119,5 +130,51 @@
                 Assert.Equal("+6,750", report.GetFieldByNameValue("Comp1 Adj GLA"));
             }
         }
+
+        [Fact]
+        public void OfSeveralSetsTheOnePickedInTheDialogIsApplied()
+        {
+            // Urban sorts after Suburban, has another GLA rate and no Bedrooms item.
+            WriteSet("Urban", "<ITEM FIELD=\"GLA\" RATE=\"60\"/>");
+            string file = AlaReportTests.MakeReport(m_dir, "SALESGRID", Grid("1,700", "2,000", "2"));
+            using (var report = new alaReport(FormsDir))
+            {
+                Assert.True(report.Open(file));
+                using (var dlg = new frmAdjustmentDlg(report, false))
+                {
+                    dlg.Shown += (s, e) =>
+                    {
+                        var grid = (DataGridView)dlg.Controls.Find("dgAdjustments", true).First();
+                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>()
+                            .First(r => "Urban".Equals(r.Cells[0].Value)).Cells[0];
+                        ((Button)dlg.Controls.Find("btnOK", true).First()).PerformClick();
+                    };
+                    Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                }
+                // (1850 - 1700) x 60 and (1850 - 2000) x 60; Suburban would give 6,750.
+                Assert.Equal("+9,000", report.GetFieldByNameValue("Comp1 Adj GLA"));
+                Assert.Equal("-9,000", report.GetFieldByNameValue("Comp2 Adj GLA"));
+                // The bedrooms differ, but Urban has no item for them.
+                Assert.Equal("", report.GetFieldByNameValue("Comp1 Adj Bedrooms"));
+                Assert.Equal("+1,000", report.GetFieldByNameValue("Comp2 Adj Bedrooms"));
+            }
+        }
+
+        [Fact]
+        public void ASecondSetReplacesOnlyTheAdjustmentsItHasItemsFor()
+        {
+            WriteSet("Urban", "<ITEM FIELD=\"GLA\" RATE=\"60\"/>");
+            string file = AlaReportTests.MakeReport(m_dir, "SALESGRID", Grid("1,700", "2,000", "2"));
+            using (var report = new alaReport(FormsDir))
+            {
+                Assert.True(report.Open(file));
+                report.ApplyAdjustmentSet(SetFile("Suburban"));
+                report.ApplyAdjustmentSet(SetFile("Urban"));
+                // The 9,000 replaces Suburban's 6,750 and is not added to it.
+                Assert.Equal("+9,000", report.GetFieldByNameValue("Comp1 Adj GLA"));
+                // Suburban's (3 - 4) x 5000 stays, as Urban has no Bedrooms item.
+                Assert.Equal("-5,000", report.GetFieldByNameValue("Comp1 Adj Bedrooms"));
+            }
+        }
     }
 }
